Splitting a rectangle at an x or y position gives two parts that only touch at the split. Anything with some thickness drawn along that line is cut, and neither part holds all of it. Callers should be able to ask for parts that share a chosen margin around the split, never reaching outside the source rectangle. Existing splits must give the same results as today.

SplitRectangleX and SplitRectangleY cut exactly at the given coordinate. The left part ends at x and the right part begins at x, and the vertical version does the same with top and bottom. That is a clean partition, but these rectangles are drawing bounds, and a stroke has width. A stroke running along the split falls half into one part and half into the other, so code that treats each part separately never has a part that holds the whole stroke there.

A caller could inflate each part afterwards, but that grows all four sides, so the parts spill outside the source rectangle and have to be clipped again. The split already knows which edge is the inner one and already clamps against the rectangle, so the margin belongs there. I add an overload of each method taking an overlap, and the two-argument methods forward to it with 0. I prefer that to an optional parameter because the existing signatures stay as they are, for compiled callers too. DrawingUtility calls both methods with a rectangle and a midpoint, and those calls keep resolving to the same methods.

Take a rectangle at (10, 20), 100 wide and 50 high, split at x = 60. Today the parts are (10, 20, 50, 50) and (60, 20, 50, 50). With an overlap of 0 the new arithmetic gives exactly those. With an overlap of 4 the left part's right edge moves to 64 and the right part's left edge to 56, giving (10, 20, 54, 50) and (56, 20, 54, 50), which share a band 8 wide. Splitting the same rectangle at y = 45 with an overlap of 4 gives two parts 29 high instead of 25, starting at 20 and 41.

The conditions deciding which parts exist still compare the bare split position with the edges, not the shifted one. A split on or beyond an edge therefore still yields a single part, and clamping makes that part the whole rectangle whatever the overlap. Near an edge the clamp matters: at x = 12 with an overlap of 4, the left part is 6 wide, and the right part would start at 8 but is held at 10, so it covers the full rectangle. That is a fair result for a margin larger than the sliver. A negative overlap would open a gap and could even give a negative width, so the comments state that it must be zero or more.

Tests should pin that an overlap of 0 matches the two-argument call on both axes, that a central split shares twice the overlap, that no part leaves the source rectangle, and that splits at or past either edge return one part. Callers that later merge their rectangles should check, before adopting an overlap, that overlapping parts are not simply joined again.

@@ -76,11 +76,25 @@
         /// </summary>
         public static List<Rectangle> SplitRectangleX(Rectangle rectangle, int x)
         {
+            return SplitRectangleX(rectangle, x, 0);
+        }
+
+        /// <summary>
+        /// Splits a rectangle at x, each part reaching overlap (zero or more) past x but never outside the rectangle
+        /// </summary>
+        public static List<Rectangle> SplitRectangleX(Rectangle rectangle, int x, int overlap)
+        {
             var parts = new List<Rectangle>(2);
             if (x > rectangle.Left)
-                parts.Add(new Rectangle(rectangle.X, rectangle.Y, Math.Min(x, rectangle.Right) - rectangle.X, rectangle.Height));
+            {
+                int right = Math.Min(x + overlap, rectangle.Right);
+                parts.Add(new Rectangle(rectangle.X, rectangle.Y, right - rectangle.X, rectangle.Height));
+            }
             if (x < rectangle.Right)
-                parts.Add(new Rectangle(Math.Max(x, rectangle.Left), rectangle.Y, rectangle.Right - Math.Max(x, rectangle.Left), rectangle.Height));
+            {
+                int left = Math.Max(x - overlap, rectangle.Left);
+                parts.Add(new Rectangle(left, rectangle.Y, rectangle.Right - left, rectangle.Height));
+            }
             return parts;
         }
 
@@ -89,11 +103,25 @@
         /// </summary>
         public static List<Rectangle> SplitRectangleY(Rectangle rectangle, int y)
         {
+            return SplitRectangleY(rectangle, y, 0);
+        }
+
+        /// <summary>
+        /// Splits a rectangle at y, each part reaching overlap (zero or more) past y but never outside the rectangle
+        /// </summary>
+        public static List<Rectangle> SplitRectangleY(Rectangle rectangle, int y, int overlap)
+        {
             var parts = new List<Rectangle>(2);
             if (y > rectangle.Top)
-                parts.Add(new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, Math.Min(y, rectangle.Bottom) - rectangle.Y));
+            {
+                int bottom = Math.Min(y + overlap, rectangle.Bottom);
+                parts.Add(new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, bottom - rectangle.Y));
+            }
             if (y < rectangle.Bottom)
-                parts.Add(new Rectangle(rectangle.X, Math.Max(y, rectangle.Top), rectangle.Width, rectangle.Bottom - Math.Max(y, rectangle.Top)));
+            {
+                int top = Math.Max(y - overlap, rectangle.Top);
+                parts.Add(new Rectangle(rectangle.X, top, rectangle.Width, rectangle.Bottom - top));
+            }
             return parts;
         }
     }
